A front-end control attached to a repeater item always fills the item completely: it is placed at 0,0 and given exactly the item's size, and every later resize stretches it to the full size again. A caller who wants some of the item to stay uncovered around the control, for a border or a gap, cannot keep one, because any manual adjustment is lost at the next resize. Let callers choose a blank margin per side that is kept when the control is attached, when the item is resized, and when the margin itself changes. Items that ask for no margin must behave as they do today.

The item keeps an attached real control in step with itself. When a new control is assigned, it is moved to 0,0 and given the result of GetSize(). After that, writes to VWidth, VHeight and VSize copy the written value straight onto it, and OnSizeChanged pushes GetSize() again. Every one of these paths assumes that the control covers the item from edge to edge.

That assumption is the cause of the gap. A caller can shrink the real control by hand after attaching it, but the next size change overwrites the result with the full size. Position is less fragile, since it is only written on attachment, but a shifted control that returns to full size then hangs over the right and bottom edges. No value kept by the item tells these paths that some space belongs to the item itself.

So the item needs to remember the wanted margin, and every path that sizes the control needs to respect it. I express it as a WinForms Padding, because that type already carries four independent sides and offers Horizontal and Vertical sums, which are exactly what the width and height calculations need. It comes from a namespace the file already uses for Control, so no new import is required.

There are two tempting shortcuts that I reject. One is to honour the item's own inherited Padding, but an item may already have that set for its own purposes, and its attached control would suddenly shrink. The other is to read the real control's Margin, but ordinary WinForms controls start with a non-zero margin, so existing screens would shift without anyone asking for it. A separate property, RealControlPadding, starting at zero on all sides, avoids both surprises.

The virtual values must not change meaning. VWidth, VHeight and VSize still store what the caller writes, and that value describes the item, including the blank space. Only the number forwarded to the real control is reduced. Otherwise reading VWidth back would give something other than what was assigned, and anything that arranges items by their size would probably place them wrongly.

Take an item with an attached control and padding of 4 on the left and right and 2 on the top and bottom. Writing a VSize of 200 by 80 today gives the real control 200 by 80. With the new lines the stored size is still 200 by 80, while the control receives 192 by 76. Attached to an item whose GetSize() returns that same size, it sits at 4,2 rather than 0,0, which leaves an even band on opposite sides.

Narrow items need a rule. With the same padding, a VWidth of 6 would work out to minus 2, and a negative width is meaningless for a control, so the result stops at 0. When the padding total for an axis is zero, though, I hand the length through without touching it, not even clamping. That keeps a caller who sets no margin on precisely the values forwarded today, whatever they are.

Negative sides are the other odd input. A left side of minus 3 would push the control outside the item, which is the opposite of a margin. I treat each negative side as 0 when the property is set, which is how WinForms handles a control's own Padding. The getter then returns the cleaned value, so what a caller reads is what is actually applied. Throwing would be stricter, but it seems heavy for a purely visual setting.

Order of assignment should not matter. If the margin is set before a control is attached, it is simply stored, and the attachment uses it. If it is set afterwards, the control has to be moved and resized at once, or it would keep its old place until the next attachment. Both cases need the same pair of steps, position first and then size, so I put them in one small method that the RealControl setter and the new property share.

The resize paths do not need the position step. The top left corner depends only on the left and top sides of the margin, not on the item's size, so a control placed once stays correct while the item grows or shrinks. Leaving location out of OnSizeChanged also keeps today's behaviour there, where a resize touches the size and nothing else. VLocation likewise remains a stored value that is never forwarded.

The arithmetic belongs in one place as well. VWidth and VHeight each forward a single length, while VSize, OnSizeChanged and attachment forward a whole size. A helper for one length, plus one that applies it to both axes, covers all five without repeating the clamp. If one path were missed, the control would jump between inset and full size depending on how the item happened to be resized, so consistency matters more here than brevity.

Several comments stop being true and have to follow. The header says the control is pinned at 0,0, the remark in VLocation repeats it, the one in VWidth speaks of the same width, and those in OnSizeChanged and RealControl describe the plain GetSize() result. Each should now mention the padding, because a reader who trusts the old wording would take the inset for a bug.

For callers, ProxyRepeater already replaces the item with its RealControl whenever one is attached, and that property keeps its name, its type and its detach-on-null behaviour. Whether the code there goes on to assume that the control starts at the item's corner still has to be checked before someone uses a non-zero margin through it. With the margin at zero the control is still at 0,0, so nothing in that path moves.

A test should pin the default first: attach a control, resize through each route, and expect the full size at 0,0. Then, with a margin of 4,2,4,2, it should check attachment, VWidth, VHeight, VSize and a direct resize for the reduced size, and confirm that VSize reads back unreduced. Further cases are a margin changed after attachment, a margin reset to zero that restores full coverage, a margin wider than the item that yields 0, and a negative side that reads back as 0.

@@ -2,8 +2,9 @@
  * A PosBar RepeaterItem that implements IVritualControl through a VControl and is linked to an
  * optional real front-end control whose size it keeps in step. Width, height and size written
  * through the V properties are copied onto that control, and so is every size change of the item
- * itself. Location is not copied; the real control is pinned at 0,0 when attached. String flags
- * can also be set and removed, and IControlInfo exposes them as a JSON object.
+ * itself, each time less RealControlPadding, which is zero by default. Location is not copied; the
+ * real control is placed at the left and top of that padding, so at 0,0 unless a padding is set.
+ * String flags can also be set and removed, and IControlInfo exposes them as a JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,12 @@
             {
                 innerControl.VWidth = value;
 
-                // The virtual value is stored first; then the real control, if one is attached, is
-                // resized to the same width.
+                // The virtual value is stored first and always describes the whole item; then the
+                // real control, if one is attached, is resized to the width left inside the
+                // padding.
                 if (realControl != null)
                 {
-                    realControl.SetWidth(value);
+                    realControl.SetWidth(ShrinkByPadding(value, realControlPadding.Horizontal));
                 }
             }
         }
@@ -67,7 +69,7 @@
 
                 if (realControl != null)
                 {
-                    realControl.SetHeight(value);
+                    realControl.SetHeight(ShrinkByPadding(value, realControlPadding.Vertical));
                 }
             }
         }
@@ -80,8 +82,8 @@
             }
             set
             {
-                // Location is only stored virtually; the real control keeps the 0,0 position it
-                // was given when attached.
+                // Location is only stored virtually; the real control keeps its position inside
+                // the item, which depends on RealControlPadding alone.
                 innerControl.VLocation = value;
             }
         }
@@ -98,7 +100,7 @@
 
                 if (realControl != null)
                 {
-                    realControl.SetSize(value);
+                    realControl.SetSize(GetRealControlSize(value));
                 }
             }
         }
@@ -112,9 +114,10 @@
 
             if (realControl != null)
             {
-                // After the base handling, pushes this.GetSize() onto the real control, so resizes
-                // not made through VWidth, VHeight or VSize still reach it.
-                realControl.SetSize(this.GetSize());
+                // After the base handling, pushes this.GetSize() less the padding onto the real
+                // control, so resizes not made through VWidth, VHeight or VSize still reach it.
+                // Its position does not depend on the item's size and is left alone.
+                realControl.SetSize(GetRealControlSize(this.GetSize()));
             }
         }
 
@@ -198,20 +201,78 @@
             }
             set
             {
-                // Assigning the same instance again does nothing. A new non-null control is moved
-                // to 0,0 and sized with GetSize(), while null simply detaches it, so later size
-                // changes are no longer forwarded.
+                // Assigning the same instance again does nothing. A new non-null control is placed
+                // inside the padding and sized with what GetSize() leaves there, while null simply
+                // detaches it, so later size changes are no longer forwarded.
                 if (this.realControl != value)
                 {
                     this.realControl = value;
 
                     if (realControl != null)
                     {
-                        realControl.SetLocation(0, 0);
-                        realControl.SetSize(this.GetSize());
+                        LayoutRealControl();
                     }
                 }
             }
+        }
+
+        private Padding realControlPadding;
+
+        /// <summary>
+        /// 真实控件四周的留白，默认为 0，即真实控件铺满整个项
+        /// </summary>
+        public Padding RealControlPadding
+        {
+            get
+            {
+                return realControlPadding;
+            }
+            set
+            {
+                // Negative sides would push the real control outside the item, so they count as 0.
+                Padding padding = new Padding(
+                    Math.Max(0, value.Left),
+                    Math.Max(0, value.Top),
+                    Math.Max(0, value.Right),
+                    Math.Max(0, value.Bottom));
+
+                if (realControlPadding != padding)
+                {
+                    realControlPadding = padding;
+
+                    // Without a real control the value is only kept for the next attachment.
+                    if (realControl != null)
+                    {
+                        LayoutRealControl();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按留白设置 realControl 的位置和大小
+        /// </summary>
+        private void LayoutRealControl()
+        {
+            realControl.SetLocation(realControlPadding.Left, realControlPadding.Top);
+            realControl.SetSize(GetRealControlSize(this.GetSize()));
+        }
+
+        /// <summary>
+        /// 由整个项的大小得到 realControl 的大小
+        /// </summary>
+        private Size GetRealControlSize(Size itemSize)
+        {
+            return new Size(
+                ShrinkByPadding(itemSize.Width, realControlPadding.Horizontal),
+                ShrinkByPadding(itemSize.Height, realControlPadding.Vertical));
+        }
+
+        private static int ShrinkByPadding(int length, int padding)
+        {
+            // Without padding the length is passed on untouched. Otherwise the result stops at 0
+            // when the padding takes up more than the item has.
+            return padding > 0 ? Math.Max(0, length - padding) : length;
         }
 
         public Action CacheExpiredHandler
